Each time the workflow run ends, the GUI starts a new one straight away, with no limit. If a run keeps ending at once, for example because the configuration or a device makes it fail before it waits for any input, the program restarts it over and over as fast as the dispatcher allows. The window becomes unusable, and the person is never told that anything is wrong.

Runs that end quickly should be restarted only after a wait that grows with each one in a row. After several in a row, the person should decide whether to try again or close the program. Normal runs, and restarts caused by a protocol change, should behave as they do today.

Today `RunWorkflow` builds a state machine through the GUI factory and wraps it in a `WorkflowExecutor`. It subscribes to `Done` and starts the executor. The `Done` handler does one thing: unless the reason is `ExecutionDone.ShutdownByClient`, it posts `RunWorkflow(args.ExecutionDoneReason)` to the dispatcher with `BeginInvoke`. That is the whole restart policy. It does not look at how long the run lasted, how often this has happened, or whether anyone is still in a position to use the window.

The weakness follows from that. A workflow normally ends after waiting for the person's input. If it ends without waiting, the same storage and the same communication type produce the same state machine, and it probably ends the same way again. Each end queues another start, so the dispatcher spends its time building state machines and executors. The main window barely responds, and nothing tells the person why. The class summary says the workflow is "run again each time it ends until the program exits", and that promise is exactly what turns a persistent failure into a busy loop.

I cannot reliably tell a failed run from a successful one by its reason. The only values that appear here are `ExecutionDone.None` and `ExecutionDone.ShutdownByClient`, and I would be guessing about the rest. Duration is something I can observe. A run that waited for a person takes a noticeable amount of time, while a run that ends inside two seconds almost certainly did not wait for anyone. So I measure each run with a `Stopwatch` started in `RunWorkflow`, capture its elapsed time inside the `Done` handler, and pass it to the dispatcher together with the reason.

The policy lives in a new handler on the UI thread. A run that lasted at least `QuickEndLimit` (two seconds) resets the count of quick ends and is followed at once by the next run, as today. A run shorter than that increments `_quickEnds`. While the count is below `MaximumQuickEnds` (five), the next run is scheduled after `RestartDelayStep` times the count. When the count reaches five, a message box asks whether to start again. Yes resets the count and runs at once. No shuts the program down.

For example, take a configuration that makes every run end after 0.3 seconds. With the present code the run restarts immediately, every time, without end. With the new policy, the first end waits 500 ms, the second 1000 ms, the third 1500 ms and the fourth 2000 ms. The fifth asks the person. A run that lasts ten seconds goes the other way: it resets the count to zero and restarts immediately, exactly as now. So the ordinary case keeps its current feel.

I schedule the delayed start with a `DispatcherTimer` bound to the application's `Dispatcher`. I considered sleeping, or waiting on a task and marshalling back, but a timer keeps everything on the UI thread, blocks nothing, and can be stopped at exit. `System.Windows.Threading` is already imported for the unhandled-exception handler. The pending timer is kept in `_pendingRestart`. Its tick stops it and only starts a run if it is still the pending one. `RunWorkflow` clears the field when the run actually starts, and `OnExit` stops and clears it, so nothing starts after the program has begun to close.

There is a stale-event problem to guard against. The `Done` handler now captures the executor it belongs to, and the dispatcher callback ignores the event unless that executor is still `_executor`. Once the callback accepts the event, it sets `_executor` to null, because that run is over. This matters in two places. The message box is modal, and the dispatcher keeps pumping while it is open. A timer wait also leaves the UI live. In both situations the connection settings can raise `CommunicationTypeChanged`. With `_executor` null, `OnCommunicationTypeChanged` no longer calls `Restart` on a run that has already ended. Nothing is lost by skipping it, because the next `RunWorkflow` reads `_storage.CommunicationType` itself when it starts.

A protocol change is a deliberate restart and must not count as a quick end. The run it cuts short may well be under two seconds old. `OnCommunicationTypeChanged` now sets `_restartRequested` before calling `Restart`. The end handler treats a flagged end like a long run: it clears the flag, resets the count and restarts at once. I am assuming that `Restart` makes the executor raise `Done` and that the GUI then builds a new run. The comparison with `_runCommunicationType`, which only `RunWorkflow` refreshes, strongly suggests this, though it still has to be checked against the executor. If `Restart` instead restarts in place, the flag simply stays set until the next end and forgives one quick end. That is harmless.

`OnExit` keeps its order otherwise. `LastExitCode` is set first, then any pending timer is dropped, then `_executor?.Shutdown()` runs, and then the devices are saved. When the program closes from the message box's No answer, `_executor` is already null, so `Shutdown` is skipped. Nothing is running at that point, so nothing needs to be shut down. An end with `ShutdownByClient` still never reaches the dispatcher at all, as before.

The prompt itself uses `MessageBox.Show` with `MainWindow` as owner, Yes/No buttons and a warning icon. `MainWindow` is always set in `OnStartup` before the first `RunWorkflow`, so it is a valid owner. The text states the number of quick ends from `MaximumQuickEnds` and asks whether to start again, which is the only decision the person has to make.

There is one trade-off. A person who really does finish runs in under two seconds, five times in a row, gets asked. Before that they see short delays of half a second and up. Any run that takes longer resets the count, so this only hits a fast streak. I prefer that to a silent busy loop, and both limits are named at the top of the class where they are easy to tune.

The documentation has to follow the behaviour. The class summary gains a sentence about the growing wait and the consent after too many quick ends. The `RunWorkflow` summary stops saying that the workflow simply runs again. The `OnCommunicationTypeChanged` summary says that such a restart does not count as a quick end. The `OnExit` summary mentions that a pending start is dropped.

Tests should pin down several things. A run of two seconds or more restarts with no delay and resets the count. Quick ends one to four wait 500, 1000, 1500 and 2000 ms. The fifth prompts, Yes runs at once with the count at zero, and No shuts down. An end from a protocol change never counts. A late `Done` from an executor that is no longer `_executor` is ignored. Exiting while a timer is pending starts no further run.

Callers are unaffected. Everything added is private to `App`, the startup sequence and the licence check stay as they are, and the first call `RunWorkflow(ExecutionDone.None)` behaves exactly as before until a run ends.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The start of the GUI: the licence first, then the settings, the storage filled from them,
     /// the communication manager on the interfaces, the main window with its view model, and the
-    /// workflow the GUI dispatcher picks, run again each time it ends until the program exits.
+    /// workflow the GUI dispatcher picks, run again each time it ends until the program exits;
+    /// runs that keep ending at once are restarted after a growing wait, and after too many in
+    /// a row only if the person agrees.
     /// </summary>
     public partial class App : Application
     {
@@ -32,6 +34,25 @@
         private WorkflowExecutor _executor;
         private CommLayerInterface.CommType _runCommunicationType;
 
+        /// <summary>
+        /// A run shorter than this counts as ending at once, without the person's input.
+        /// </summary>
+        private static readonly TimeSpan QuickEndLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The wait before the next run grows by this step with each run in a row that ends at once.
+        /// </summary>
+        private static readonly TimeSpan RestartDelayStep = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// After this many runs in a row that end at once, the person decides whether to go on.
+        /// </summary>
+        private const int MaximumQuickEnds = 5;
+
+        private int _quickEnds;
+        private bool _restartRequested;
+        private DispatcherTimer _pendingRestart;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += (s, args) => Dispatcher.Invoke(() => ShowError(args.ExceptionObject as Exception));
@@ -98,39 +119,110 @@
         /// <summary>
         /// Runs the workflow the GUI dispatcher picks for the storage and the way the last run
         /// ended, waiting for the person's input; when it ends other than by the program's exit,
-        /// it runs again.
+        /// the next run follows as decided when it ends.
         /// </summary>
         private void RunWorkflow(ExecutionDone lastRun)
         {
+            _pendingRestart = null;
             _runCommunicationType = _storage.CommunicationType;
             var factory = new GuiStateMachineFactory(_storage.CommunicationType, lastRun, _storage.ConfigurationMode);
             var stateMachine = factory.GetStateMachine(_storage, true, _storage.WorkflowConfiguration.IgnoreWarnings);
             factory.ModifyStateMachine(stateMachine, _storage, true);
-            _executor = new WorkflowExecutor(stateMachine);
-            _executor.Done += (s, args) =>
-            {
+            var executor = new WorkflowExecutor(stateMachine);
+            var runTime = Stopwatch.StartNew();
+            executor.Done += (s, args) =>
+            {
+                var ranFor = runTime.Elapsed;
                 if (args.ExecutionDoneReason != ExecutionDone.ShutdownByClient)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => RunWorkflow(args.ExecutionDoneReason)));
+                    Dispatcher.BeginInvoke(new Action(() => OnWorkflowEnded(executor, args.ExecutionDoneReason, ranFor)));
                 }
             };
+            _executor = executor;
             _executor.Start();
         }
 
         /// <summary>
+        /// Decides how the next run follows one that ended: at once after a run the person took
+        /// part in or a protocol change, after a growing wait when runs keep ending at once, and
+        /// only with the person's consent once that has happened too often in a row.
+        /// </summary>
+        private void OnWorkflowEnded(WorkflowExecutor executor, ExecutionDone reason, TimeSpan ranFor)
+        {
+            if (executor != _executor)
+            {
+                return;
+            }
+
+            _executor = null;
+            if (_restartRequested || ranFor >= QuickEndLimit)
+            {
+                _restartRequested = false;
+                _quickEnds = 0;
+                RunWorkflow(reason);
+                return;
+            }
+
+            _quickEnds++;
+            if (_quickEnds < MaximumQuickEnds)
+            {
+                ScheduleRun(reason, TimeSpan.FromTicks(RestartDelayStep.Ticks * _quickEnds));
+            }
+            else if (ConfirmFurtherRuns())
+            {
+                _quickEnds = 0;
+                RunWorkflow(reason);
+            }
+            else
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next run after the given wait, unless the program exits first.
+        /// </summary>
+        private void ScheduleRun(ExecutionDone lastRun, TimeSpan delay)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = delay };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                if (_pendingRestart == timer)
+                {
+                    RunWorkflow(lastRun);
+                }
+            };
+            _pendingRestart = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Asks the person whether to start the workflow again after it kept ending at once.
+        /// </summary>
+        private bool ConfirmFurtherRuns()
+        {
+            var message = $"The workflow has ended {MaximumQuickEnds} times in a row without waiting for input. Start it again?";
+            return MessageBox.Show(MainWindow, message, "Workflow", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// A protocol chosen in the connection settings, and put in use, restarts the workflow
-        /// for it.
+        /// for it; that restart does not count as a run ending at once. Between runs nothing is
+        /// restarted, since the next run reads the protocol when it starts.
         /// </summary>
         private void OnCommunicationTypeChanged(object sender, EventArgs e)
         {
-            if (_storage.CommunicationType != _runCommunicationType)
-            {
-                _executor?.Restart();
-            }
-        }
-
-        /// <summary>
-        /// The run ends with the program, so its end shows no failure to wait on.
+            if (_storage.CommunicationType != _runCommunicationType && _executor != null)
+            {
+                _restartRequested = true;
+                _executor.Restart();
+            }
+        }
+
+        /// <summary>
+        /// The run ends with the program, so its end shows no failure to wait on; a run still
+        /// waiting to start is dropped.
         /// </summary>
         private void OnExit(object sender, ExitEventArgs e)
         {
@@ -139,6 +231,8 @@
                 _storage.LastExitCode = ExitCode.Success;
             }
 
+            _pendingRestart?.Stop();
+            _pendingRestart = null;
             _executor?.Shutdown();
             _devices?.Save(_devicesFile);
         }
